The awareness overlay only marks enemies whose position lands inside the screen. Anything behind the camera is skipped outright. Anything in front but outside the view is drawn at off-screen coordinates, where it cannot be seen. So the targets the player most needs to know about, the ones they are not looking at, get no marker at all, even when they carry stacks. Enemies that are behind the player or off to the side should get an indicator on the screen edge. It should point toward them, keep the same dimming for blocked line of sight and higher opacity for marked targets, and still show the stack count.

In Draw, each cached enemy is projected with cam.WorldToScreenPoint. The only rejection is p.z <= 0f, meaning the point is behind the camera, and those enemies are simply dropped. Anything with a positive z goes on to the dot, pip and label drawing, whatever its x and y are. An enemy in front of the camera but far to the side therefore gets its dot, pips and count label drawn at coordinates such as x = 2800 on a 1920-wide screen, and nothing appears. The overlay shows enemies only when they are already in view, which is the case where the player needs it least.

What I want is the usual edge indicator. Any enemy that would not show as an on-screen dot gets an arrow pinned just inside the screen border, pointing toward it. It keeps the same colour pair and the same opacity rules as the dot, and shows the stack count next to it. On-screen enemies keep exactly the drawing they have now.

The off-screen test becomes p.z <= 0f or p.x outside 0 to Screen.width or p.y outside 0 to Screen.height. To use it, count, block and opacity have to be computed before the test instead of after the z check, because the edge arrow needs all three. Moving those three lines up changes nothing for on-screen enemies. They are lookups into marks and occluded plus the opacity expression, with no side effects. The comment stating the four opacity values stays true, and the comment about non-positive z is extended to say what now happens to those points.

For the arrow's direction I considered taking the screen point and subtracting the screen centre. That works for points in front of the camera. For points behind it, WorldToScreenPoint mirrors the result through the centre, so I would have to flip the sign on z < 0, and z exactly 0 is undefined. The cleaner source is the camera-local position from cam.transform.InverseTransformPoint. Its x and y give the direction from the view axis without any division by z. For a symmetric perspective projection with square pixels, the pixel offset from the centre is local.x and local.y scaled by the same positive factor over z. For points in front, the local direction therefore matches the on-screen direction exactly, and for points behind it still says left, right, up or down sensibly. I flip y once to get GUI space, where y grows downward.

To place the arrow, the ray from the centre along that unit direction is cut where it first meets a rectangle inset by a fixed margin. The scale is the smaller of (halfWidth − margin) / |dir.x| and (halfHeight − margin) / |dir.y|, with float.MaxValue standing in when a component is exactly zero. The numerators are clamped at zero so a tiny window cannot produce a negative scale. One degenerate case remains: an enemy straight behind the camera, with local x and y both near zero. There is no direction to read, so I pick straight down, which is the usual convention for "behind you". A point straight ahead on the axis cannot reach this code, because it would be on screen.

Take a 1920×1080 screen, so the centre is (960, 540), and a margin of 28. First, an enemy at local (−1, 0, −10), slightly left and behind. Today p.z is negative and nothing is drawn. With the new lines dir is (−1, 0), sx is 932 and sy is float.MaxValue. The arrow sits at (28, 540) on the left edge, rotated 180 degrees to point left. Its count label, if marked, goes 20 pixels inward around (48, 540).

Second, an enemy at local (10, 2, 5) with a 60 degree vertical field of view. Its screen x is about 960 + (10 / 5) / tan 30° × 540 ≈ 2831. Today that passes the z check and draws at x 2831, off screen. Now the x test sends it to the edge. dir normalises to about (0.981, −0.196), sx ≈ 950 and sy ≈ 2611, so the point is about (1892, 354). That is on the right edge, above the centre because local y is positive, and the arrow is rotated about −11 degrees.

The arrow needs a texture. The existing dot is a disc and shows no direction. I build a second shared static texture in Awake next to the dot, guarded the same way with if (!arrow), so it is made once for all instances. It is a 24×24 wedge pointing along +x: the base is at x = 4 with a half-height of about 8.5, and it narrows to a point near x = 20. The alpha is a clamped linear falloff over the same 1.5 factor the dot uses, which gives it the same soft edge. The wedge is symmetric about the middle row, so the bottom-up row order of SetPixel does not matter. At draw time I rotate it with GUIUtility.RotateAroundPivot, using atan2 of the GUI-space direction converted to degrees. In GUI space y points down, and a positive angle turns clockwise on screen, so atan2 in those coordinates gives the right angle directly. GUI.matrix is saved before the rotation and restored straight after the two arrow draws. The label and everything drawn later, including the interactable squares, would otherwise come out rotated.

The arrow is drawn the way the dot is: a dark outline at opacity × 0.8 slightly larger than a light core at full opacity, with the same two colours, so a blocked, unmarked target is as faint at the edge as it is on screen. The count label reuses this.style, which Draw creates before the enemy loop. It is offset inward along the direction instead of below, so it never runs off the border. No stack pips are drawn at the edge. A row of pips centred on a point on the left border would be cut in half, and the number already carries the information.

I keep the margin as a private constant rather than a Tuning entry. Tuning belongs to another part of the program, and adding a config key means a setting that saved configs would carry. The arrow texture field and the margin constant are private, and nothing public changes. DetectionRange, Mark, body and Draw(Camera) keep their signatures, and the Tuning.Awareness and Tuning.StackDuration reads are untouched. The header comment gets a sentence about edge arrows, because it currently says Draw renders the caches as dots, pips and counts, and that no longer covers everything.

Interactables stay on-screen only. They are orange squares that mean "something to buy nearby", and pinning up to twenty of them to the border would bury the enemy arrows. Enemy arrows can crowd the edge too, since the scan keeps at most 40 bodies. But enemies are what the overlay is for, and overlapping arrows pointing the same way still read correctly.

A test should pin down a few things. An enemy behind the camera now produces an arrow where before it produced nothing. An enemy in front but outside the viewport is clamped to the inset border with the direction shown in the second example. An on-screen enemy draws exactly as before. The straight-behind case lands on the bottom edge. After DrawEdge returns, GUI.matrix and GUI.color are back to identity-as-before and white.

@@ -3,7 +3,8 @@
  * interactables. Update refreshes the cached bodies, the interactables and the Combat.ClearLine
  * results on separate timers, and Mark stores stack counts with expiry times. OnGUI passes the
  * camera that follows this object to Draw, which renders these caches as dots, stack pips and
- * counts, dimmed where the line check failed.
+ * counts, dimmed where the line check failed. Enemies behind the camera or outside the screen are
+ * shown instead as arrows on the screen border pointing toward them, with their stack count.
  */
 using RoR2;
 using System;
@@ -23,6 +24,9 @@
   private RoR2.PurchaseInteraction[] interactables = new RoR2.PurchaseInteraction[0];
   private GUIStyle style;
   private static Texture2D dot;
+  private static Texture2D arrow;
+  // Distance in pixels between an edge arrow and the screen border.
+  private const float EdgeMargin = 28f;
   /// <summary>
   /// Base value plus 2.5 per level above 1: level 5 adds 10, and level 1 or lower adds nothing.
   /// </summary>
@@ -39,6 +43,17 @@
       dot.SetPixel(c, b, new Color(1f, 1f, 1f, Mathf.Clamp01((11f - d) * 1.5f)));
      }
     dot.Apply();
+   }
+   // Right-pointing wedge, also shared: the base is at x = 4 with a half-height of about 8.5 and it
+   // narrows to a point near x = 20, with the same 1.5 falloff as the dot. It is rotated toward the
+   // target when drawn.
+   if (!arrow) {
+    arrow = new Texture2D(24, 24, TextureFormat.RGBA32, false);
+    for (int b = 0; b < 24; b++) for (int c = 0; c < 24; c++) {
+      float a = c < 4 ? 0f : Mathf.Clamp01(((20f - c) * 0.53f - Mathf.Abs(b - 11.5f)) * 1.5f);
+      arrow.SetPixel(c, b, new Color(1f, 1f, 1f, a));
+     }
+    arrow.Apply();
    }
   }
   public void Mark(RoR2.HealthComponent h, int count) {
@@ -87,12 +102,16 @@
    foreach (var e in this.enemies) {
     if (!e || !e.healthComponent.alive) continue;
     Vector3 p = cam.WorldToScreenPoint(e.corePosition);
-    // A non-positive z means the point is behind the camera.
-    if (p.z <= 0f) continue;
     int count = this.marks.TryGetValue(e.healthComponent, out Tuple<int, float> value) ? value.Item1 : 0;
     bool block = this.occluded.TryGetValue(e, out bool blocked) && blocked;
     // Visible: 0.98 if marked, 0.78 if not; blocked: 0.36 if marked, 0.22 if not.
     float opacity = block ? count > 0 ? 0.36f : 0.22f : count > 0 ? 0.98f : 0.78f;
+    // A non-positive z means the point is behind the camera. Such targets, and targets in front of
+    // the camera but outside the screen, get an arrow on the screen edge instead of a dot.
+    if (p.z <= 0f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height) {
+     this.DrawEdge(cam, e, count, opacity);
+     continue;
+    }
     // Screen points count y from the bottom, while GUI rects count it from the top.
     float y = Screen.height - p.y;
     GUI.color = new Color(0.015f, 0.07f, 0.09f, opacity * 0.8f);
@@ -120,5 +139,34 @@
    }
    GUI.color = Color.white;
   }
+  // Draws an arrow on the inset screen border pointing toward e, in the same colours and opacity as
+  // the on-screen dot, with the stack count set just inside the arrow.
+  private void DrawEdge(Camera cam, RoR2.CharacterBody e, int count, float opacity) {
+   Vector2 at = EdgePoint(cam, e.corePosition, out Vector2 dir);
+   Matrix4x4 saved = GUI.matrix;
+   // GUI coordinates count y downward, so a positive angle turns the arrow clockwise on screen.
+   GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, at);
+   GUI.color = new Color(0.015f, 0.07f, 0.09f, opacity * 0.8f);
+   GUI.DrawTexture(new Rect(at.x - 10f, at.y - 10f, 20f, 20f), arrow);
+   GUI.color = new Color(0.87f, 0.98f, 1f, opacity);
+   GUI.DrawTexture(new Rect(at.x - 8f, at.y - 8f, 16f, 16f), arrow);
+   GUI.matrix = saved;
+   GUI.color = Color.white;
+   if (count > 0) GUI.Label(new Rect(at.x - dir.x * 20f - 20f, at.y - dir.y * 20f - 10f, 40f, 20f), count.ToString(), this.style);
+  }
+  // Returns the GUI-space point where the ray from the screen centre toward world meets the border
+  // inset by EdgeMargin, and the unit direction of that ray (x right, y down). The direction comes
+  // from the camera-local position rather than the screen point, because a point behind the camera
+  // projects mirrored through the centre. A point straight behind maps to the bottom edge.
+  private static Vector2 EdgePoint(Camera cam, Vector3 world, out Vector2 dir) {
+   Vector3 local = cam.transform.InverseTransformPoint(world);
+   dir = new Vector2(local.x, -local.y);
+   if (dir.sqrMagnitude < 1e-6f) dir = new Vector2(0f, 1f);
+   dir.Normalize();
+   Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+   float sx = dir.x != 0f ? Mathf.Max(0f, centre.x - EdgeMargin) / Mathf.Abs(dir.x) : float.MaxValue;
+   float sy = dir.y != 0f ? Mathf.Max(0f, centre.y - EdgeMargin) / Mathf.Abs(dir.y) : float.MaxValue;
+   return centre + dir * Mathf.Min(sx, sy);
+  }
  }
 }
